When a replay steps through a recorded skill, the game still treats it as a live move. It records the skill again, may send it to an online rival, and turns the replay into a running match with a timer and CPU thinking. Replayed skills should leave the match untouched, as replayed blocks already do.

`OnBlockPlace` returns early when `gameState` is `Play1` or `Play2`, so a block stepped by a replay never reaches the record, the online send or `OnMoveEnd`. `OnUseSkill` only checks that `mover` is not null. `CurrentPlayer` returns a player for the replay states as well, so a skill that SkillManager reports during a replay goes through the whole live path. Four things happen. `gameRecordSetting.SkillRecord` writes the skill a second time. `mover.OnUseSkill()` runs. If player 1 is the mover in an online battle, `MakeTurnSkill` sends it to the rival. `OnMoveEnd(mover, false)` calls `StartTurn`, which changes the state to a live turn.

Take a replay at `Play2` with player 2 holding blocks. Today `StartTurn(player2)` sets `gameState` to `OnPlayer2` and starts the battle timer. If player 2 is a CPU, it also starts `ThinkNext`. The replay has become a match in progress. With the change, `OnUseSkill` returns at once and `gameState` stays `Play2`, which is how a replayed block behaves already. ReplayManager probably redraws the board and counts itself, as it does after a replayed block.

I could copy the two-state comparison into `OnUseSkill`. I would rather give it a name that both entry points share, a small private `IsReplaying()`. That way the block and skill paths cannot drift apart when another replay state is added. It stays private, so no caller changes. `AutoBlockPlace` and `IsBlackTurn` keep their checks as they are. They are meant to work in the replay states.

This also skips `mover.OnUseSkill()` during a replay, which matches the block side, where `mover.OnPlace()` is skipped too. Live turns are unaffected: in `OnPlayer1` and `OnPlayer2` both guards evaluate exactly as before. A test should put the manager in `Play1`, report a skill, and check three things: `gameState` is still `Play1`, no second skill entry is recorded, and no timer or CPU turn starts. A second test should check that the same call in `OnPlayer1` still starts player 1's turn again as today.

@@ -141,13 +141,21 @@
     }
 
     /// <summary>
+    /// Whether the sides are being stepped by a replay rather than played.
+    /// </summary>
+    private bool IsReplaying()
+    {
+        return gameState == GameState.Play1 || gameState == GameState.Play2;
+    }
+
+    /// <summary>
     /// A block of the player on turn was dropped on (x, y) (by drag, by the CPU after its move
     /// animation, or by a received online move): records it, places it, and passes the turn.
     /// </summary>
     public void OnBlockPlace(int x, int y, Block.Direction direction, int boxIndex)
     {
         Player mover = CurrentPlayer();
-        if (mover == null || gameState == GameState.Play1 || gameState == GameState.Play2)
+        if (mover == null || IsReplaying())
         {
             return;
         }
@@ -182,7 +190,9 @@
     public void OnUseSkill(bool isBlack, CellInfo userTargetCellInfo, List<CellInfo> cellInfoes)
     {
         Player mover = CurrentPlayer();
-        if (mover == null)
+        // During a replay the skill is already in the record and ReplayManager redraws the state,
+        // so it is neither recorded again, sent, nor does it pass the turn.
+        if (mover == null || IsReplaying())
         {
             return;
         }
